MinMaxAvgValue only holds three numbers. Nothing in the type knows how to produce them, so every poller and model that fills one has to work out the minimum, maximum and average of its counter samples on its own, with its own handling of missing (NaN) readings. There is also no shared way to roll several values into one, such as per-host figures into a cluster figure. The type should build itself from raw samples and from a set of existing values, with one defined rule for NaN, nulls and empty input. It should also be constructible from three values directly. The wire contract must not change.

Today the class is a plain contract: three public double fields marked as data members, value-based Equals and ==, a hash code, and ToString. It has no constructor beyond the implicit parameterless one and no behaviour tied to what the name promises. Whoever creates an instance either leaves all three at zero or assigns them in an object initializer, as the poller code does when it sets Avg, Max and Min to 0.0 for a host. The actual statistics are therefore computed somewhere else, probably separately for each counter type, and nothing ensures that Min really is the smallest sample or that NaN readings are handled the same way everywhere.

The class's own comments already point at NaN as a hazard. The Equals comment warns that a NaN in any field makes Equals false even against the same instance. A NaN usually gets into a field because a raw sample was missing and went straight into an average. Fixing this where the statistics are computed is better than adding another warning.

I will add two static builders. FromSamples takes an IEnumerable<double> and returns Min, Max and Avg over the samples that are not NaN. Combine takes an IEnumerable<MinMaxAvgValue> and rolls them up. It takes the smallest Min, the largest Max and the mean of the Avg fields, and it skips null entries and entries that carry a NaN in any field. I will also add a constructor taking min, max and avg in the order of the class name, so a literal value no longer needs an initializer. Because the implicit parameterless constructor disappears as soon as another constructor exists, I will declare an explicit empty public one. That keeps every existing new MinMaxAvgValue() and every object initializer compiling and behaving as now. The implicit conversion from the VMware counter value probably relies on one of those forms as well.

One alternative is to keep state on the instance, a running count and sum with an AddSample method, so values could be merged with proper weighting. That would need another field. A data member would change the contract, whose comment says the name and namespace identify the type on the wire. A non-member field would still ride along with [Serializable] unless marked otherwise. I do not want to touch the stored or transmitted shape at all, so the builders are static and return ordinary instances with only the three existing fields set. The cost is that Combine cannot know how many samples stood behind each input. It therefore weighs every input's Avg equally, and I will say so in its summary. That is right for values covering equal periods and wrong for uneven ones, and callers need to know which case they have.

Empty input needs a fixed answer. The existing convention in the program is that a missing statistic is all zeros, since a fresh instance is zero and the poller explicitly writes 0.0 into all three. So FromSamples over an empty sequence, or over a sequence of only NaN, returns 0, 0, 0. Combine over an empty sequence, or one with only null or NaN entries, does the same. A null sequence is a programming error rather than missing data, so both builders throw ArgumentNullException with the parameter name, in line with how System types report it.

For the min and max scan I seed from the first accepted element with a count == 0 check rather than starting from double.MaxValue and double.MinValue. With sentinels, an empty input would leak those extremes instead of zero. The average is sum divided by count over accepted samples only, so a skipped NaN does not dilute it. Infinities pass through as IEEE arithmetic dictates. A +Infinity sample makes Max and Avg infinite, and mixing +Infinity with -Infinity gives a NaN average. I leave that alone because such counters do not occur, and filtering them would hide real faults.

Take the samples 2, NaN, 8, 5. No FromSamples exists today, so a caller that naively averages all four gets NaN for Avg. The stored value then fails Equals against itself, as the comment warns. With the new builder, the NaN is skipped and the result is Min 2, Max 8, Avg 5, which ToString prints as "[MinMaxAvgValue] Min: 2, Avg: 5, Max: 8". For Combine, the inputs (min 1, max 4, avg 2) and (min 3, max 9, avg 6) give Min 1, Max 9 and Avg 4. A null third entry changes nothing.

Other places follow from the feature. The builders use IEnumerable<T>, so System.Collections.Generic has to be imported. The class summary should say that the builders exist and that they keep the contract untouched. The NaN comment in Equals stays true for hand-filled fields, but it should also note that values from the builders never carry NaN, since that is the point of the rule.

Equals, GetHashCode, the operators and ToString are not touched. Field order and the attributes stay exactly as they are. Serialization does not run constructors for DataContract or binary formatting, so adding constructors has no effect on deserialized instances. XML serialization still finds a public parameterless constructor.

Tests should pin down the following. FromSamples over an empty sequence and over only NaN equals new MinMaxAvgValue(). NaN samples are ignored in all three fields. A single sample gives Min, Max and Avg all equal to it. Negative samples produce a negative Min rather than a zero leaking from the seed. Combine skips null entries and entries with a NaN in any field, and it weighs averages equally. Both builders throw ArgumentNullException for a null sequence. The three-argument constructor assigns min, max and avg to the matching fields, which guards against a swapped order that would compile silently.

Existing callers need nothing new. They can move to the builders one at a time, and until they do they keep getting exactly what they get today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValteMex.VIM.Common
 {
     /// <summary>
     /// Contract name and namespace identify this type on the wire; changing either breaks existing
-    /// clients.
+    /// clients. FromSamples and Combine build instances from raw samples or from other instances
+    /// without adding anything to the contract.
     /// </summary>
     [DataContract(Name="MinMaxAvgValue", Namespace="http://schemas.valtemex.com/2008/Virtualization")]
     [Serializable]
@@ -17,6 +19,26 @@
         public double Max;
         [DataMember]
         public double Avg;
+
+        /// <summary>
+        /// Creates an instance with Min, Max and Avg all zero.
+        /// </summary>
+        public MinMaxAvgValue()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given values.
+        /// </summary>
+        /// <param name="min">Smallest value</param>
+        /// <param name="max">Largest value</param>
+        /// <param name="avg">Average value</param>
+        public MinMaxAvgValue(double min, double max, double avg)
+        {
+            Min = min;
+            Max = max;
+            Avg = avg;
+        }
 
         #region equality comparison and overloads
 
@@ -35,7 +57,7 @@
                 return false;
             }
             // Doubles compare exactly, so a NaN in any field makes Equals false, even against the
-            // same instance.
+            // same instance. FromSamples and Combine skip NaN, so values they build never carry it.
             return (Min == p.Min) && (Max == p.Max) && (Avg == p.Avg);
         }
         /// <summary>
@@ -99,5 +121,76 @@
             return string.Format("[MinMaxAvgValue] Min: {0}, Avg: {1}, Max: {2}", Min, Avg, Max);
         }
         #endregion
+
+        #region aggregation
+
+        /// <summary>
+        /// Builds Min, Max and Avg from raw samples. NaN samples are skipped; with no usable
+        /// sample all three values are zero.
+        /// </summary>
+        /// <param name="samples">The samples to aggregate</param>
+        /// <returns>New instance holding the statistics of the samples</returns>
+        public static MinMaxAvgValue FromSamples(IEnumerable<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            MinMaxAvgValue result = new MinMaxAvgValue();
+            double sum = 0.0;
+            int count = 0;
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample))
+                {
+                    continue;
+                }
+                if (count == 0 || sample < result.Min) result.Min = sample;
+                if (count == 0 || sample > result.Max) result.Max = sample;
+                sum += sample;
+                count++;
+            }
+            if (count > 0)
+            {
+                result.Avg = sum / count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls several values into one: smallest Min, largest Max and the mean of the Avg
+        /// values, each input weighing the same. Null inputs and inputs with a NaN are skipped;
+        /// with no usable input all three values are zero.
+        /// </summary>
+        /// <param name="values">The values to combine</param>
+        /// <returns>New instance holding the combined values</returns>
+        public static MinMaxAvgValue Combine(IEnumerable<MinMaxAvgValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            MinMaxAvgValue result = new MinMaxAvgValue();
+            double sum = 0.0;
+            int count = 0;
+            foreach (MinMaxAvgValue value in values)
+            {
+                if ((object)value == null || double.IsNaN(value.Min) || double.IsNaN(value.Max) || double.IsNaN(value.Avg))
+                {
+                    continue;
+                }
+                if (count == 0 || value.Min < result.Min) result.Min = value.Min;
+                if (count == 0 || value.Max > result.Max) result.Max = value.Max;
+                sum += value.Avg;
+                count++;
+            }
+            if (count > 0)
+            {
+                result.Avg = sum / count;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
